The free camera stops dead the moment the left mouse button is let go, even at full speed. The speeds keep decaying afterwards, but nothing moves with them, so the decay has no visible effect and fast flights end with a jolt. The camera should instead glide on in the direction it was last pushed and slow to a halt as the speeds fall. The height limits of 100 to 2000 must hold during the glide too. It should be possible to switch the glide off in the inspector to get the old behaviour back.

Today Update splits every frame on Input.GetMouseButton(0). On held frames the Vertical and Horizontal axes move the object along cameraReference's local rotation, scaled by SpeedY and SpeedX. Each speed then grows by its step and is capped at MaxSpeedY and MaxSpeedX. On frames without the button, the else branch only steps SpeedX and SpeedY toward zero by twice their step. It never touches transform.localPosition. So the decay is bookkeeping that nobody sees, and the object halts on the first released frame whatever speed it had built up. The comments already describe the speeds decaying after release. The missing part is movement that uses them.

The fix I want is a glide. On each released frame, the object moves once more along the reference camera's facing at the current speeds. Only then do the speeds decay. That turns the existing decay into a visible slowdown without changing how fast it decays.

For a direction I need the axis values from the last held frame. The speeds carry no sign of direction: the held path adds StepY whenever the key is down, whichever way the key points, and the sign comes from the axis value. So I store two new floats, lastVerticalMove and lastHorizontalMove. They are written at the top of every held frame straight from Input.GetAxis. I write them on every held frame rather than only when an axis is non-zero, and that matters. If the user stops pressing the keys but keeps the button down for a moment, the stored value drops to zero, and the release that follows does not fling the camera away.

This matters more in the MouseY branch. There SpeedY grows by StepY on every held frame even with no key pressed, so a release after pure mouse looking would otherwise glide at a high SpeedY. With the per-frame record, that release does not move the object unless Vertical was pushed on the very last held frame.

I considered storing a world-space velocity vector instead of the two axis values. The reference camera's rotation only changes through KeyLookAround and KeyLookUp, which run on held frames. Q and E change rotationX while released, but that only reaches the transform on a later held frame. So during a glide the facing is fixed, and computing the direction from cameraReference.transform.localRotation each frame gives the same result as a stored vector. The glide also uses exactly the same expression as the held movement, which keeps the two paths consistent. A stored vector would also need its own decay, duplicating what SpeedX and SpeedY already do.

The order inside the else branch is deliberate. GlideStep runs before the four decay blocks, so the first released frame moves at the speed the push had reached. The held path adds the step after moving, so that speed is one step higher than the last held frame's, or the cap. I leave the decay blocks untouched. They keep their Mathf.Min and Mathf.Max stops at zero, so the glide always ends, and ends exactly. GlideStep returns early when both speeds are zero, so a resting camera costs nothing. Like the held path, it skips an axis whose stored value is zero.

Here is a capped example: StepY at 0.5, MaxSpeedY at 10, Vertical held at 1 long enough that SpeedY sits at 10. Under the present lines the release frame leaves the position unchanged. SpeedY goes 9, 8 and so on to 0 over ten frames while the object stays put. Under the new lines the object moves 10, 9, 8, down to 1 unit along its facing over those ten frames, 55 units in all. SpeedY reaches 0 after the tenth frame, and from then on GlideStep returns at once.

A short tap gives a smaller glide. Suppose SpeedY is 0 when the button goes down, which is where the decay leaves it once it has run its course. Vertical is held at 1 for three frames. The held path moves 0, 0.5 and 1.0, leaving SpeedY at 1.5. Today the camera then stops. With the glide it moves 1.5, SpeedY decays to 0.5, it moves 0.5 more, and SpeedY becomes 0. That is 2 extra units, which reads as a soft stop rather than a jolt.

The height clamp is the other thing that has to move. Today the two blocks that keep localPosition.y between 100 and 2000 sit inside the held branch. Their comment says outright that this happens only on held frames. That was harmless while nothing moved on released frames. A glide along a pitched-down facing, though, could carry the object below 100 or above 2000. I lift the two blocks unchanged into a ClampHeight method. The held branch calls it where the blocks stood, and GlideStep calls it after moving, so the bounds hold on every frame on which this script moves the object. The old comment becomes false, so it goes, and the header comment now says the height is kept while moving or gliding.

The glide changes what existing scenes see. A camera set up by AddComponent<MouseLookPlus>() and a cameraReference keeps moving for a few frames after release. Most scenes will want that, so the new public glideOnRelease field defaults to true. Setting it to false skips GlideStep, and the released frames only decay the speeds as before. The stored axis values stay as they were in that case. That does no harm: the next held frame overwrites them, and if the field is switched back on during the decay, the glide simply uses whatever speed is left.

Nothing else in the contract moves. SpeedX, SpeedY, StepX, StepY and the caps keep their meaning and defaults. The held movement, the speed ramp and its comment, the rotation code, Adjust360andClamp and the Q and E keys are untouched. The new methods are public like the rest of the class. That only adds to what a component lookup such as Find<MouseLookPlus>("MouseLookCamera") can reach. Negative speeds, which only arise if a scene stores them, glide opposite to the stored direction, exactly as the held path moves them today.

One edge is the very first frame. With the button up, the initial SpeedY of 0.05 decays to 0 on that frame. But the stored axis values start at zero, so GlideStep moves nothing before the first press. Another edge is cameraReference. The glide relies on it being set, but so does every held frame, so it adds no new requirement.

A test should drive the component through held and released frames and check a few things. First, a release while Vertical was non-zero on the last held frame keeps moving the position along the reference camera's forward. The steps should shrink by 2 times StepY each frame and stop once SpeedY hits zero, which gives the 10, 9, down to 1 sequence for the capped case. Second, a release after a held frame with both axes at zero does not move the object. Third, glideOnRelease set to false leaves the position fixed after release, while SpeedY still decays to zero. Fourth, a glide that would take localPosition.y below 100 or above 2000 ends clamped to that bound.

@@ -1,7 +1,9 @@
 /*
  * Moves and turns a free camera. While the left mouse button is held, the Vertical and Horizontal
  * axes push the object along the reference camera's facing, and the mouse turns it. After release,
- * the speeds decay back toward zero. Yaw and pitch build up in rotationX and rotationY.
+ * the object glides on in the direction it was last pushed while the speeds decay back toward
+ * zero, unless glideOnRelease is off. Height stays between 100 and 2000 while moving or gliding.
+ * Yaw and pitch build up in rotationX and rotationY.
  * Adjust360andClamp wraps and clamps them, KeyLookAround sets yaw from scratch, and KeyLookUp must
  * run after it to add pitch on top.
  */
@@ -28,19 +30,29 @@
 				StepY=0.5f;
 	public int MaxSpeedX=10,
 			   MaxSpeedY=10;
+	public bool glideOnRelease=true;
 	bool wasClicked=false;
+	// Axis values of the last held frame. They give the direction of the glide after release and
+	// are zero for an axis that was not pushed on that frame, so releasing while standing still
+	// does not start a glide.
+	float lastVerticalMove=0,
+		  lastHorizontalMove=0;
 	public Camera cameraReference;
 	public Light Sun;
 	public void  Update ()
 	{
 				
-		// While the button is held, keys move and the mouse turns the view. On release, each speed
-		// steps toward zero by twice its step every frame, stopping at zero.
+		// While the button is held, keys move and the mouse turns the view. On release, the object
+		// first glides on at its current speeds, then each speed steps toward zero by twice its
+		// step every frame, stopping at zero, so the glide slows down and ends.
 		if (Input.GetMouseButton(0)){
 			wasClicked=true;
 		}
 		else{
 			wasClicked=false;
+			if (glideOnRelease){
+				GlideStep();
+			}
 			if (SpeedX<0){
 				SpeedX=Mathf.Min(SpeedX+StepX*2,0);
 			}
@@ -58,6 +70,11 @@
 		
 		
 		if (wasClicked){
+			
+			// Remember this frame's push. A release right after it glides on the same way, while a
+			// release after a frame with the keys idle does not glide on that axis.
+			lastVerticalMove=Input.GetAxis ("Vertical");
+			lastHorizontalMove=Input.GetAxis ("Horizontal");
 			
 			if (Input.GetAxis ("Vertical")!=0){
 				float keyUpdownMove=Input.GetAxis ("Vertical");
@@ -118,20 +135,7 @@
 				SpeedY=-MaxSpeedY;	
 			}
 			
-			// Height is kept between 100 and 2000 only on frames when the button is held.
-			if (transform.localPosition .y>2000){
-				Vector3 temp=transform.localPosition;
-				temp.y=2000;
-				transform.localPosition = temp;
-				
-			}
-				
-			if (transform.localPosition .y<100){
-				Vector3 temp=transform.localPosition;
-				temp.y=100;
-				transform.localPosition = temp;
-				
-			}
+			ClampHeight();
 			
 		}
 		
@@ -164,6 +168,23 @@
 		transform.localRotation =  transform.localRotation * Quaternion.AngleAxis(rotationY, Vector3.left);
 	}
 	
+	
+	// Moves the object on along the reference camera's facing by the axis values of the last held
+	// frame at the current speeds. Nothing moves once both speeds have decayed to zero.
+	public void GlideStep ()
+	{
+		if (SpeedX==0 && SpeedY==0){
+			return;
+		}
+		if (lastVerticalMove!=0){
+			transform.localPosition+=cameraReference.transform.localRotation*new Vector3(0,0,lastVerticalMove)*SpeedY;
+		}
+		if (lastHorizontalMove!=0){
+			transform.localPosition+=cameraReference.transform.localRotation*new Vector3(lastHorizontalMove,0,0)*SpeedX;
+		}
+		ClampHeight();
+	}
+	
 
 	
 	public void Adjust360andClamp ()
@@ -187,6 +208,23 @@
 		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 	}
 	
+	// Keeps the height between 100 and 2000. It runs on held frames and on glide frames, the only
+	// frames on which this script moves the object.
+	public void ClampHeight ()
+	{
+		if (transform.localPosition .y>2000){
+			Vector3 temp=transform.localPosition;
+			temp.y=2000;
+			transform.localPosition = temp;
+		}
+		
+		if (transform.localPosition .y<100){
+			Vector3 temp=transform.localPosition;
+			temp.y=100;
+			transform.localPosition = temp;
+		}
+	}
+	
 	public void Start (){
 		if (rigidbody) 
 			rigidbody.freezeRotation=true;
